The walk marker fails badly when it is set up wrong. If the outline MeshFilter is not assigned, Start throws partway through. The marker then stays visible, never listens for clicks and gives no hint of the cause. Ring sizes that are zero, negative or not finite go to the mesh builder without any check. A click with a zero or non-finite normal, or a non-finite hit point, is applied to the transform as it is. I want each of these cases to produce a clear console message naming the marker and the bad value. The marker should carry on as far as it sensibly can.

Right now Start gets the MeshFilter on the same object and builds two 8-segment outline circles. It registers three event listeners and then deactivates the object. Every step after GetComponent assumes the previous one succeeded. Nothing checks the serialized `_outlineMeshFilter` reference, the four size fields, or the vectors in the incoming MovementInputEvent.

Take the missing outline reference as the first example. The marker is created with AddComponent and then passed to Fill, so the reference is probably assigned by code and not dragged in by hand. Any slip there leaves it null. Today the main ring mesh is assigned, and then the next line dereferences `_outlineMeshFilter` and throws a NullReferenceException. `_isMeshCreated` stays false and none of the three AddEventListener calls run. `gameObject.SetActive(false)` is never reached. The result is a main ring sitting wherever the object was spawned, ignoring every click. The only clue is a generic exception pointing into Start. With the change, a missing outline gets a warning that names the object. The main ring is still built, the listeners are still registered, and the marker still hides itself. OnMovementInput skips the outline's position, rotation and tween when there is no outline. The marker then works as a single ring, which is a reasonable way to degrade.

A missing MeshFilter on the object itself is different. That is the ring the whole component draws and moves, so there is nothing useful left to show. SceneBuilding declares MeshFilter and MeshRenderer as requirements for this component, so this case should be rare. When it does happen, Start now logs an error, deactivates the object, and returns without subscribing. A marker that cannot draw should not be woken by every click.

Returning early creates a follow-on problem in OnDestroy. It would remove listeners under three Guid fields that were never set and still hold their default value. How EventManager treats removing an unknown Guid still has to be checked, and it is better not to depend on it. I track whether subscription actually happened with a `_isSubscribed` flag, set right after the last AddEventListener. OnDestroy removes only when that flag is set and the manager still exists. It clears the flag afterwards. The comment there is reworded so it names both reasons for skipping removal.

The ring sizes are serialized floats with sensible defaults: 0.3/0.2 for the main ring and 0.4/0.3 for the outline. An inspector or builder can still set a radius of -0.3 or a thickness of 0. Today those values go straight into MeshGenerator.OutlineCircle. Whatever comes back, probably a flipped or empty ring, appears with no explanation. I do not know what OutlineCircle does inside, so I do not check how radius relates to thickness. That would mean guessing whether thickness is measured inward, outward or centred. I check only what any ring needs: both values finite and greater than zero. A ring that fails this logs an error giving its label ("main" or "outline") and both numbers, and that ring's mesh is not built. For example, radius -0.3 with thickness 0.2 gives a message showing radius -0.3 and thickness 0.2, and the main ring keeps whatever mesh its filter already had. `_isMeshCreated` is still set afterwards, so the error is not repeated and the build is not retried.

I could clamp bad sizes to the defaults instead of refusing. That hides the mistake and turns it into a ring of a size nobody chose. Logging and skipping makes the fault visible and still leaves everything else working.

Next is the event payload. `Quaternion.FromToRotation(Vector3.up, e.DestinationNormal)` needs a usable direction. A zero normal, which a raycast helper can produce if it fills in a default, gives it nothing to rotate toward. A NaN normal spreads NaN into the rotation. Either way the marker's tilt becomes unreliable. The new code checks the normal's squared length: NaN, infinite, or below a small minimum. Any of those logs a warning with the offending vector and falls back to Vector3.up, so the rings lie flat. A normal of (0, 0, 0) now gives a flat marker and one warning. A normal of (0, 1, 0) passes unchanged, giving the same identity rotation as before.

A non-finite hit point is worse, because assigning NaN to a transform position is rejected by the engine with a message that does not mention the marker. The new code checks the hit point first. If any component is NaN or infinite, it logs an error that includes the point and returns. The transforms, `_movementDestination`, the active state and the running tweens are all left as they were. A marker already showing from the previous click simply finishes its shrink. That is better than blinking into existence somewhere meaningless.

For all of these checks I use UnityEngine's Debug.LogError and Debug.LogWarning. UnityEngine is already imported, so no new import is needed. Each call passes `this` as the context object so clicking the message selects the marker. Each message starts with the component name via nameof and, where useful, the GameObject name. Two small static helpers, IsFinite for a float and for a Vector3, keep the conditions readable. The dimension check lives in one method so both rings share the same rule and message shape.

Nothing changes for a correctly configured marker. With both filters present and the default sizes, Start builds the same two meshes with the same arguments, subscribes to the same three events and deactivates. With an upward normal and a finite hit point, OnMovementInput sets the same rotation and the same heights, 0.075 and 0.07. It runs the same kill-and-scale tweens over 1.5 and 0.75 seconds. OnEndMovement and OnHide are untouched. The AddComponent and SceneBuilding usages compile and behave exactly as before.

Edge cases worth noting: an outline reference that is null and also has invalid sizes only produces the "no outline" warning, since its dimensions are not checked when there is nothing to build. A main ring with invalid sizes still subscribes, because the filter may carry a mesh from the scene. The normal threshold is on squared length, so tiny but valid normals from a real mesh are well above it.

A test should pin down four things. With a null outline, Start completes, deactivates the object and subscribes, so a MovementInputEvent activates it without throwing. A missing own MeshFilter leaves the object inactive, and OnDestroy does not call RemoveEventListener. A negative radius logs an error and leaves the filter's mesh unchanged. A zero normal produces an identity rotation plus a warning. A NaN hit point logs an error and leaves the object inactive.

@@ -38,22 +38,51 @@
         private System.Guid _movementInputEventListenerGuid;
         private System.Guid _endPlayerMovementEventListenerGuid;
         private System.Guid _hideMovementIndicatorEventListenerGuid;
+        private bool _isSubscribed;
+
+        // Normals shorter than this cannot define a tilt for the rings.
+        private const float MinNormalSqrMagnitude = 0.0001f;
 
         private void Start()
         {
             _meshFilter = GetComponent<MeshFilter>();
 
-            // Both rings use 8 segments; the flag prevents a second build.
+            // Without its own MeshFilter the marker has nothing to draw, so it stays hidden and
+            // never listens for movement.
+            if (_meshFilter == null)
+            {
+                Debug.LogError($"{nameof(PlayerMovementIndicatorComponent)} on '{name}' needs a MeshFilter on the same GameObject; the movement indicator is disabled.", this);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // A missing outline is tolerated: the marker then shows the main ring only.
+            if (_outlineMeshFilter == null)
+            {
+                Debug.LogWarning($"{nameof(PlayerMovementIndicatorComponent)} on '{name}' has no outline MeshFilter assigned; only the main ring will be shown.", this);
+            }
+
+            // Both rings use 8 segments; the flag prevents a second build. A ring with invalid
+            // dimensions is not built and keeps whatever mesh its filter already has.
             if (!_isMeshCreated)
             {
-                _meshFilter.mesh = MeshGenerator.OutlineCircle(_radius, _thickness, 8);
-                _outlineMeshFilter.mesh = MeshGenerator.OutlineCircle(_outlineRadius, _outlineThickness, 8);
+                if (AreRingDimensionsValid("main", _radius, _thickness))
+                {
+                    _meshFilter.mesh = MeshGenerator.OutlineCircle(_radius, _thickness, 8);
+                }
+
+                if (_outlineMeshFilter != null && AreRingDimensionsValid("outline", _outlineRadius, _outlineThickness))
+                {
+                    _outlineMeshFilter.mesh = MeshGenerator.OutlineCircle(_outlineRadius, _outlineThickness, 8);
+                }
+
                 _isMeshCreated = true;
             }
 
             _movementInputEventListenerGuid = UnitySingleton<EventManager>.Instance.AddEventListener<MovementInputEvent>(OnMovementInput);
             _endPlayerMovementEventListenerGuid = UnitySingleton<EventManager>.Instance.AddEventListener<EndPlayerMovementEvent>(OnEndMovement);
             _hideMovementIndicatorEventListenerGuid = UnitySingleton<EventManager>.Instance.AddEventListener<HideMovementIndicatorEvent>(OnHide);
+            _isSubscribed = true;
             // Deactivation comes after subscribing; Start runs only once, so the subscriptions are
             // not repeated when the marker is shown again.
             gameObject.SetActive(false);
@@ -61,26 +90,47 @@
 
         private void OnDestroy()
         {
-            // Removal is skipped when the manager no longer exists.
-            if (UnitySingleton<EventManager>.InstanceExists)
+            // Removal is skipped when Start never registered the listeners or when the manager
+            // no longer exists.
+            if (_isSubscribed && UnitySingleton<EventManager>.InstanceExists)
             {
                 UnitySingleton<EventManager>.Instance.RemoveEventListener<MovementInputEvent>(_movementInputEventListenerGuid);
                 UnitySingleton<EventManager>.Instance.RemoveEventListener<EndPlayerMovementEvent>(_endPlayerMovementEventListenerGuid);
                 UnitySingleton<EventManager>.Instance.RemoveEventListener<HideMovementIndicatorEvent>(_hideMovementIndicatorEventListenerGuid);
+                _isSubscribed = false;
             }
         }
 
         private void OnMovementInput(MovementInputEvent e)
         {
+            // A hit point that is not finite cannot be placed; the marker is left as it was.
+            if (!IsFinite(e.DestinationHitPoint))
+            {
+                Debug.LogError($"{nameof(PlayerMovementIndicatorComponent)} received a movement input with an invalid hit point {e.DestinationHitPoint}; the indicator is not shown.", this);
+                return;
+            }
+
+            // A zero or non-finite normal cannot define a tilt; the rings then lie flat instead.
+            Vector3 surfaceNormal = e.DestinationNormal;
+            float normalSqrMagnitude = surfaceNormal.sqrMagnitude;
+            if (float.IsNaN(normalSqrMagnitude) || float.IsInfinity(normalSqrMagnitude) || normalSqrMagnitude < MinNormalSqrMagnitude)
+            {
+                Debug.LogWarning($"{nameof(PlayerMovementIndicatorComponent)} received an unusable destination normal {surfaceNormal}; the indicator is laid flat.", this);
+                surfaceNormal = Vector3.up;
+            }
+
             // The rings tilt to the ground normal. The main ring sits 0.075 above the hit point,
             // just over the outline at 0.07.
-            Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, e.DestinationNormal);
+            Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal);
 
             transform.rotation = surfaceRotation;
             transform.position = e.DestinationHitPoint + new Vector3(0f, 0.075f, 0f);
 
-            _outlineMeshFilter.transform.rotation = surfaceRotation;
-            _outlineMeshFilter.transform.position = e.DestinationHitPoint + new Vector3(0f, 0.07f, 0f);
+            if (_outlineMeshFilter != null)
+            {
+                _outlineMeshFilter.transform.rotation = surfaceRotation;
+                _outlineMeshFilter.transform.position = e.DestinationHitPoint + new Vector3(0f, 0.07f, 0f);
+            }
 
             _movementDestination = e.Destination;
             gameObject.SetActive(true);
@@ -95,6 +145,7 @@
             }
 
             // OUTLINE INDICATOR
+            if (_outlineMeshFilter != null)
             {
                 _outlineMeshFilter.transform.localScale = Vector3.one;
                 _outlineMeshFilter.transform.DOKill();
@@ -121,5 +172,20 @@
             _movementDestination = Vector2.zero;
             gameObject.SetActive(false);
         }
+
+        private bool AreRingDimensionsValid(string ringName, float radius, float thickness)
+        {
+            if (IsFinite(radius) && IsFinite(thickness) && radius > 0f && thickness > 0f)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{nameof(PlayerMovementIndicatorComponent)} on '{name}' has an invalid {ringName} ring (radius {radius}, thickness {thickness}); both must be positive finite numbers, so that ring is not built.", this);
+            return false;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 }
